Entries in the marketing action list decide whether they can be picked only once, when the list is filled. If tycoon points, a running campaign or a price segment's size change while the panel stays open, an entry can stay greyed out although its action is now possible, or stay clickable although it is no longer affordable. The cost colour goes stale in the same way. Pointing at an entry should bring its greyed state, its cost colour and the segment warning in line with the current game, so players need not reopen the panel to see what they can start.

The entry works out its availability in Initialize. At the end of that method it asks MarketingCampaign.GetCampaignState for the action's state, compares TycoonPoints with TPCost, looks at _maxSegmentSizeReached, and calls SetEnabled(false) if any of the three speaks against the action. The cost text is written in the same method, with the warning colour applied when TycoonPoints is below TPCost. All of this describes the moment the list is filled.

The hover code is where the staleness shows. When the campaign state is None, it calls SetEnabled with the button's own current interactable value. That only repeats the earlier decision and refreshes the colours around it. When the state is anything else it does call SetEnabled(false), so a campaign that has started since is picked up. The opposite direction, and any change in points or segment size, is not.

Take an action that costs 3 tycoon points, with no campaign and no full segment, opened while the player has 2. Initialize disables the button and writes the 3 in the warning colour. Suppose the player then reaches 5 points with the panel still open. Under the present lines a hover finds state None, reads interactable as false and passes false back, so the entry stays grey and the 3 stays in the warning colour. Under the new lines the cost is rewritten in its normal form, the check finds 5 is not less than 3, and the entry becomes clickable.

The reverse case matters as much. Open the list with 5 points and the same cost of 3, then let the points drop to 1. Today the hover reads interactable as true and keeps the entry clickable, with a normal-looking cost. With the recheck, 1 is below 3, so the entry is greyed and the cost takes the warning colour. A campaign that was running when the list was filled and has since ended is the third variant: the state is now None, but the button remembers the old refusal. The recheck lifts it.

I put the recheck on hover because the entry already asks for the campaign state and calls SetEnabled at that point. An Update method would keep every entry current without the pointer, but it would repeat the campaign query and the segment check for each entry on every frame, and the segment check reads the action's parameter table. A change event on the game state would be neater, but I would have to confirm that such an event exists. The price of the hover approach is that an entry the player has not pointed at can still look stale until then, and a change during a hover waits for the next one.

To keep the two moments from drifting apart, I want one definition of availability. IsAvailable takes a campaign state and returns true only if it is None, the points are at least the cost, and the segment flag is clear. That is the exact negation of the present condition, so having precisely as many points as the cost still counts as enough. Passing the state in lets the hover code use the value it already holds, while Initialize fetches its own and discards the time it does not need.

The cost text and the segment check become methods of their own, UpdateCostText and UpdateMaxSegmentSizeReached, with their bodies unchanged. The flag keeps its earlier value when the PriceRange text does not parse, as the comment there says, and I leave that alone. The flag also feeds a warning line in the success chance summary, so the order on hover matters: the segment check has to run before BuildSuccessChanceSummary is called, otherwise the popup could carry a warning that contradicts the button. Doing all three updates ahead of the branch on state guarantees that.

In Initialize I deliberately keep the one-way form: SetEnabled(false) when unavailable, and nothing otherwise. Calling SetEnabled(true) there would also touch the title and icon colours of a freshly filled entry, which the present code does not do at that point. On hover, SetEnabled already runs in both branches, so passing it the fresh answer adds no new kind of effect.

One thing still has to be checked. Today a hover respects whatever interactable value the button has, including one set from outside this class. Afterwards the hover decides from the three conditions alone, so outside code that disables the button would be overridden. Probably nothing does that, but a search for it is worthwhile. The marketing tests find an entry by its title text and call OnClick on it directly; neither the title nor OnClick changes, so they should be unaffected.

A test should fill an entry with too few points, raise the points, send a pointer enter and expect the button to be interactable and the cost to have lost its colour tag. It should then send a pointer exit, lower the points, enter again and expect the reverse. Points exactly equal to the cost deserve a case, as does a campaign that ends between filling and hovering. For a segment that fills up while the list is open, both the greyed button and the warning in the popup should be pinned down together.

@@ -2,7 +2,8 @@
  * One selectable entry in the marketing action list. Initialize fills in the name, icon, skill,
  * tycoon point cost and workload. It greys the entry out when a campaign for the action is under
  * way, when the player has too few points, or when every customer profile has reached its cap for
- * the action's price segment. Hovering spawns a details popup beside the entry with a success
+ * the action's price segment. Hovering checks those conditions again, updates the entry to match
+ * and spawns a details popup beside the entry with a success
  * chance breakdown, and the popup is released on exit, click or panel hide. Clicking either
  * reports the selection through OnSelected or first opens a department chooser.
  */
@@ -35,8 +36,8 @@
   MarketingActionDetailsPopup _popup;
   ChooseDepartmentPopup _departmentPopup;
   /// <summary>
-  /// Set in Initialize. It disables the entry and also adds a warning line to the success chance
-  /// summary.
+  /// Updated in Initialize and again on hover. It disables the entry and also adds a warning line
+  /// to the success chance summary.
   /// </summary>
   bool _maxSegmentSizeReached;
 
@@ -55,25 +56,19 @@
     // enum order.
     skillIcon.sprite = skillIcons[(int)_action.RequiredSkill];
     skillLevel.text = _action.SkillLevel.ToString();
-    if (_action.TPCost > 0) {
-      if (GameManager.Instance.GetGameState().TycoonPoints < _action.TPCost) {
-        // The cost is shown in a warning color when the player has fewer tycoon points than it.
-        rightColumn.text
-          = $"<color=#7a2b24>{_action.TPCost}</color> <sprite name=\"TycoonPoint\">";
-      }
-      else {
-        rightColumn.text = $"{_action.TPCost} <sprite name=\"TycoonPoint\">";
-      }
-    }
-    else {
-      rightColumn.text = "";
-    }
+    UpdateCostText();
     // Shows one block sprite per base workload unit, followed by the phase count. For example,
     // workload 3 with 2 phases gives three blocks then "x2".
     string w = String.Join("", Enumerable.Repeat("<sprite name=\"BlockActiveUndone\">", _action.BaseWorkload));
     workload.text = $"{w}x{_action.NumPhases}";
 
-    float t;
+    UpdateMaxSegmentSizeReached();
+    if (!IsAvailable(MarketingCampaign.GetCampaignState(_action, out _))) {
+      SetEnabled(false);
+    }
+  }
+
+  private void UpdateMaxSegmentSizeReached() {
     if (_action.CheckMaxSegmentSize) {
       HouseSceneSettings scene = GameManager.HouseSceneManager.Scene;
       // PriceRange comes from the action's Lua parameter table and is matched to PriceSegment
@@ -95,13 +90,29 @@
         }
       }
     }
-
-    // Any campaign state other than None, too few tycoon points, or a full segment disables the
-    // button.
-    if (MarketingCampaign.GetCampaignState(_action, out t) != Database.MarketingAction.State.None
-        || GameManager.Instance.GetGameState().TycoonPoints < _action.TPCost
-        || _maxSegmentSizeReached) {
-      SetEnabled(false);
+  }
+
+  private bool IsAvailable(Database.MarketingAction.State state) {
+    // Any campaign state other than None, too few tycoon points, or a full segment makes the
+    // action unavailable.
+    return state == Database.MarketingAction.State.None
+        && GameManager.Instance.GetGameState().TycoonPoints >= _action.TPCost
+        && !_maxSegmentSizeReached;
+  }
+
+  private void UpdateCostText() {
+    if (_action.TPCost > 0) {
+      if (GameManager.Instance.GetGameState().TycoonPoints < _action.TPCost) {
+        // The cost is shown in a warning color when the player has fewer tycoon points than it.
+        rightColumn.text
+          = $"<color=#7a2b24>{_action.TPCost}</color> <sprite name=\"TycoonPoint\">";
+      }
+      else {
+        rightColumn.text = $"{_action.TPCost} <sprite name=\"TycoonPoint\">";
+      }
+    }
+    else {
+      rightColumn.text = "";
     }
   }
 
@@ -170,14 +181,15 @@
         WaitForCompletion();
       _popup = o.GetComponent<MarketingActionDetailsPopup>();
       PlacePopup(_popup.transform as RectTransform, GameManager.UIManager.popupCanvas);
+      // Points, campaigns and segment sizes may have changed since Initialize. The segment flag
+      // must be updated before the summary is built, because the summary reads it.
+      UpdateCostText();
+      UpdateMaxSegmentSizeReached();
+      SetEnabled(IsAvailable(state));
       if (state == Database.MarketingAction.State.None) {
-        // Reapplies the button's current interactable state, which also refreshes the title and
-        // icon colors to match.
-        SetEnabled(GetComponentInChildren<Button>().interactable);
         _popup.Initialize(_action, BuildSuccessChanceSummary(), state, 0f);
       }
       else {
-        SetEnabled(false);
         // No success chance text is shown for a running campaign; the popup uses t for the
         // remaining time instead.
         _popup.Initialize(_action, null, state, t);
